A billed assignment can hold child billed assignments, and each child can hold its own, but the model only offers the first level. Anyone needing everything beneath an assignment must write the nested walk themselves and remember that unfilled collections are null. Let callers go through all loaded assignments below a given one, at any depth, each parent ahead of its children, without any extra loading.

BilledAssignmentRecords is declared as a sequence of this same class, so the type already describes a tree: whoever fills it can fill the same property on each child. What it gives back is only the direct children, though. The header comment also says that no collection is filled here and that each stays null until a caller assigns it, so a hand-written walk needs a null check at every level. Every leaf whose collection was never assigned is a place where a careless foreach throws.

The class owns the self-referencing collection, so the walk belongs here too. I want a method, GetDescendantBilledAssignments, and not another property. The properties here describe links to tables through ForeignKey and carry Ignore, and a computed one would sit awkwardly among them; code that reads the model's properties by reflection would probably pick it up as well. A method leaves the set of properties as it is. Changing BilledAssignmentRecords itself to return deeper levels is out of the question, because it stands for the rows whose ParentGUID equals this GUID, and callers rely on that meaning.

Take an assignment A with children B and C, where B has one child D and the collections on C and D are null. Today A.BilledAssignmentRecords gives B and C, and reaching D means looking into B separately. The new method on A gives B, D, C: each child comes out first, followed by everything below it, before the next sibling. On D the property is null, while the method gives an empty sequence, so it can go straight into a foreach. The starting assignment is not part of its own result.

Some limits belong in the documentation comment. The method only reads what has been assigned and runs no query, so an empty result may mean that there are no children or that nobody loaded them; a caller who must tell these apart still looks at the property for null. Being an iterator, it reads the collections while the result is enumerated, so a collection assigned before enumeration starts is still picked up. If a caller wires the objects into a loop, the walk does not end. I accept that and state it, because a guard would have to decide when two assignments count as the same, and that depends on how the base class defines equality, which I would have to check first.

The header comment describes the class purely as a set of collections, so it should mention the one member that reads them. A test should pin down the B, D, C order, the empty result for a null collection and for an assigned but empty one, that A itself is absent, and that BilledAssignmentRecords on A still holds just B and C afterwards.

@@ -5,6 +5,9 @@
  * and the column holding this GUID, plus Ignore. None of them is filled here, so each stays null
  * until a caller assigns it. Unqualified element types bind to a ParentDisplay class when one
  * exists, and otherwise to the imported Display one.
+ *
+ * GetDescendantBilledAssignments is the one member that reads a collection: it walks the child
+ * billed assignments that callers have already assigned, at every level, and loads nothing.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -27,6 +30,33 @@
         public IEnumerable<BilledAssignment> BilledAssignmentRecords { get; set; }
 
         /// <summary>
+        /// Walks all billed assignments below this one through BilledAssignmentRecords, at any
+        /// depth. Each child comes before its own children, and this instance is not included.
+        /// Only collections that are already assigned are read, so a level that was never loaded
+        /// looks the same as a level without children. The assigned objects must not form a loop.
+        /// </summary>
+        /// <returns>
+        /// The loaded descendants, read while the result is enumerated; empty when there are none.
+        /// </returns>
+        public IEnumerable<BilledAssignment> GetDescendantBilledAssignments()
+        {
+            if (BilledAssignmentRecords == null)
+            {
+                yield break;
+            }
+
+            foreach (BilledAssignment child in BilledAssignmentRecords)
+            {
+                yield return child;
+
+                foreach (BilledAssignment descendant in child.GetDescendantBilledAssignments())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// The target table is the plural BilledAssignmentAccounts, while the element type is
         /// singular.
         /// </summary>
